The numbered Trooper Pro windows (digital inputs, analog inputs, relays, analog outputs, ramps, thresholds, timers, logic gates, switches and internal links) each spell out the same "letter plus index" rule in their constructor call, and most repeat it in a comment that differs only in its example. The K2 fault window fills its two fault lists with near-identical code and lists its watched tags as a chain of comparisons. Keep that rule and the refill logic in one place, so a new numbered window or another fault tag cannot drift from the rest. Nothing callers see may change.

Ten window classes in this namespace show one of several numbered blocks that share a letter: FormBDigitalInput, FormCAnalogInput, FormDRelayOutput, FormEAnalogOutput, FormJRamp, FormMThreshold, FormNTimer, FormOLogicGate, FormPSwitch and FormQInternalLinks. Each takes (dev, Index) and forwards to FormBlockBase as base(dev, "ClassName", Index, "X" + Index). The form name is a fixed string, the index is passed on unchanged, and the block name is built by gluing the letter to the index. The same rule is written ten times, and nine of the ten constructors carry a summary that restates it with a different example, such as Index 3 gives "B3", Index 4 gives "M4", or Index 2 gives "E2". The relay window's comment about both relays sharing one form name, and the digital input's comment about there being no range check, are also true of every one of these classes, yet neither appears on more than two of them.

This matters because the rule lives nowhere in particular. If someone adds a new numbered window and writes Index + "X" instead of "X" + Index, or passes 0 where the index belongs, nothing flags the slip. The comments already drift, each describing the same behaviour in different words. Since the forwarding is identical, it belongs in one constructor.

I plan to put an abstract intermediate class between FormBlockBase and the ten numbered windows. Its protected constructor takes dev, the form name, the letter and the index, and calls base(dev, FormName, Index, Letter + Index). That is exactly the argument shape the ten classes use now: the index in the third position and the concatenated block string as the only block. Each numbered window then derives from it and calls base(dev, "FormBDigitalInput", "B", Index), and so on. The letter is passed as a string, not a char, so Letter + Index is the same string concatenation as "B" + Index, with no chance of char arithmetic turning 'B' + 3 into an integer. The explanation moves into one summary on the new class: how the block name is built, that the index doubles as the window index, that there is no range check, and that all windows of one class share its form name. The per-constructor summaries go away because they only restated that.

I considered an alternative the code itself suggests. A static helper that returns the block string, something like Block("B", Index), called inside each base(...) line, would remove the concatenation but not the repetition: every class would still pass Index twice, once as the index and once inside the helper, so the two could still disagree. An intermediate base takes the index once and derives both arguments from it, which removes the mismatch entirely. I also looked at giving the single-block windows (A1, B6, G1 and so on) a matching base that supplies the 0, but those constructors contain no rule beyond the literal 0 and their block string, so a second base there would add a type without removing any logic. I am leaving them alone.

The public surface stays compatible. Every class keeps its name, its namespace and its (IObribexDevice dev, int Index) constructor. Each is still a FormBlockBase, one level further down, so any code that treats these windows as FormBlockBase, or checks for them by form name and index, is unaffected. FormB6FreqInput sits between the B and C windows but is not indexed and does not change. The main menu opens it with new FormB6FreqInput(ObribexDevice) after checking IsFormAlreadyOpen("FormB6FreqInput", 0), and that continues to compile and do the same thing.

Two concrete cases. Today FormBDigitalInput(dev, 3) calls FormBlockBase with ("FormBDigitalInput", 3, "B3"). Afterwards it calls the new base with ("FormBDigitalInput", "B", 3), which forwards ("FormBDigitalInput", 3, "B3"), the same values. FormMThreshold(dev, 0), the unchecked case, gives ("FormMThreshold", 0, "M0") now and still gives ("FormMThreshold", 0, "M0"). A negative index such as -1 gives "Q-1" for FormQInternalLinks both before and after, because int-to-string conversion in the concatenation is unchanged. I am deliberately not adding a range check. That would be a behaviour change, and the comment I am consolidating states plainly that any int is passed through.

The abstract modifier is a small guard: the intermediate class on its own has no form name and no letter, so creating one directly makes no sense. Marking its constructor protected keeps it usable only from the derived windows. None of these classes have designer files, so an abstract base in the chain does not get in the way of editing.

The second piece of duplication is in FormK2FaultStatus. UpdateFaultLists repeats the same two steps for each list: clear lstActiveFaults and add _Device.GetFaults(true).ToArray(), then clear lstStoredFaults and add _Device.GetFaults(false).ToArray(). The only differences are the list and the boolean. I will pull those two steps into a helper that takes the ListBox and the flag, and have UpdateFaultLists call it first for the active list with true and then for the stored list with false. That keeps the exact order of the four operations. The summary on UpdateFaultLists, which says each list is cleared before adding so every call replaces the contents, stays true as written.

Device_ValueUpdated currently tests TagName against "K2.03", "K2.04", "K2.05" and "K2.06" in a chained ||. I will move those four names into a static readonly string array on the form and test membership with Contains, which is available because System.Linq is already imported and Controls.Cast and Max already use it. Enumerable.Contains on a string array uses default string equality, which is the same ordinal comparison == performs, so "K2.04" still matches and "k2.04" still does not. A null TagName made every == false, and Contains(null) over that array also returns false, so that edge behaves the same. The comment in the handler names the tag range, and I will reword it to point at the array while keeping the note that Value goes unused because both lists are refilled from GetFaults.

As examples for the handler: a ValueUpdated with ("K2.05", 17) today matches the third comparison and refills both lists; afterwards it is found in the array and refills both lists the same way. A ValueUpdated with ("K2.07", 1) matches none of the four today and does nothing; it is not in the array afterwards and still does nothing. The doc comment on the class, which names K2.03 through K2.06 as active and stored faults, stays accurate because the array holds exactly those four names in the same order.

Elsewhere in the K2 window I change nothing. The layout code, the subscription in the constructor and the unsubscription on FormClosed are untouched, and UpdateFaultLists keeps its name, so the constructor's initial call still fills the lists once.

For tests, the useful thing to check is that each indexed window passes the same form name, index and block string to FormBlockBase as before: for instance B with 1 and 5, C and D with 2, J with 1, Q with 3, and one 0 case to show that no check has been slipped in. For K2, a fake clsTrooperPro that raises ValueUpdated for each of K2.03 through K2.06 should see both lists refilled, a tag outside that set should leave them alone, and two refills in a row should leave each list holding only the latest GetFaults result, not a doubled list.

@@ -8,6 +8,21 @@
 namespace nsBelraTra.Forms.TrooperPro
 {
     /// <summary>
+    /// Base for the windows that show one of several numbered blocks sharing a letter. The block
+    /// name is Letter followed by Index, so Letter "B" with Index 3 gives "B3", and Index is also
+    /// passed on as the window index. There is no range check: any int, 0 included, is passed
+    /// through the same way. All windows of one class share its form name; only Index and the
+    /// block string differ between them.
+    /// </summary>
+    public abstract class FormIndexedBlockBase : FormBlockBase
+    {
+        protected FormIndexedBlockBase(IObribexDevice dev, string FormName, string Letter, int Index)
+            : base(dev, FormName, Index, Letter + Index)
+        {
+        }
+    }
+
+    /// <summary>
     /// Single-block windows pass index 0. Indexed windows pass the same number that they append to
     /// the block letter.
     /// </summary>
@@ -22,14 +37,10 @@
     /// <summary>
     /// Digital inputs 1 to 5 (blocks B1-B5).
     /// </summary>
-    public class FormBDigitalInput : FormBlockBase
-    {
-        /// <summary>
-        /// There is no range check here: Index 3 gives block "B3", and any other int, 0 included,
-        /// is passed through the same way.
-        /// </summary>
+    public class FormBDigitalInput : FormIndexedBlockBase
+    {
         public FormBDigitalInput(IObribexDevice dev, int Index)
-            : base(dev, "FormBDigitalInput", Index, "B" + Index)
+            : base(dev, "FormBDigitalInput", "B", Index)
         {
         }
     }
@@ -48,13 +59,10 @@
     /// <summary>
     /// Analog inputs 1 and 2 (blocks C1-C2).
     /// </summary>
-    public class FormCAnalogInput : FormBlockBase
-    {
-        /// <summary>
-        /// As with the digital inputs, the block name is the letter plus Index, so 2 gives "C2".
-        /// </summary>
+    public class FormCAnalogInput : FormIndexedBlockBase
+    {
         public FormCAnalogInput(IObribexDevice dev, int Index)
-            : base(dev, "FormCAnalogInput", Index, "C" + Index)
+            : base(dev, "FormCAnalogInput", "C", Index)
         {
         }
     }
@@ -62,14 +70,10 @@
     /// <summary>
     /// Relay outputs 1 and 2 (blocks D1-D2).
     /// </summary>
-    public class FormDRelayOutput : FormBlockBase
-    {
-        /// <summary>
-        /// Both relays share the form name "FormDRelayOutput"; only Index and the block string
-        /// differ between them.
-        /// </summary>
+    public class FormDRelayOutput : FormIndexedBlockBase
+    {
         public FormDRelayOutput(IObribexDevice dev, int Index)
-            : base(dev, "FormDRelayOutput", Index, "D" + Index)
+            : base(dev, "FormDRelayOutput", "D", Index)
         {
         }
     }
@@ -77,13 +81,10 @@
     /// <summary>
     /// Analog outputs 1 and 2 (blocks E1-E2).
     /// </summary>
-    public class FormEAnalogOutput : FormBlockBase
-    {
-        /// <summary>
-        /// Index 2 gives "E2", with one form name for both outputs.
-        /// </summary>
+    public class FormEAnalogOutput : FormIndexedBlockBase
+    {
         public FormEAnalogOutput(IObribexDevice dev, int Index)
-            : base(dev, "FormEAnalogOutput", Index, "E" + Index)
+            : base(dev, "FormEAnalogOutput", "E", Index)
         {
         }
     }
@@ -160,13 +161,10 @@
     /// <summary>
     /// Ramps 1 and 2 (blocks J1-J2).
     /// </summary>
-    public class FormJRamp : FormBlockBase
-    {
-        /// <summary>
-        /// Index 1 gives "J1" and index 2 gives "J2".
-        /// </summary>
+    public class FormJRamp : FormIndexedBlockBase
+    {
         public FormJRamp(IObribexDevice dev, int Index)
-            : base(dev, "FormJRamp", Index, "J" + Index)
+            : base(dev, "FormJRamp", "J", Index)
         {
         }
     }
@@ -195,6 +193,9 @@
         clsTrooperPro _Device;
         ListBox lstActiveFaults = new ListBox();
         ListBox lstStoredFaults = new ListBox();
+        // The fault words whose updates refill the lists: active (K2.03, K2.04) and stored
+        // (K2.05, K2.06).
+        static readonly string[] FaultTags = { "K2.03", "K2.04", "K2.05", "K2.06" };
 
         public FormK2FaultStatus(IObribexDevice dev)
             : base(dev, "FormK2FaultStatus", 0, "K2")
@@ -237,17 +238,21 @@
         /// </summary>
         void UpdateFaultLists()
         {
-            lstActiveFaults.Items.Clear();
-            lstActiveFaults.Items.AddRange(_Device.GetFaults(true).ToArray());
-            lstStoredFaults.Items.Clear();
-            lstStoredFaults.Items.AddRange(_Device.GetFaults(false).ToArray());
+            FillFaultList(lstActiveFaults, true);
+            FillFaultList(lstStoredFaults, false);
+        }
+
+        void FillFaultList(ListBox List, bool Active)
+        {
+            List.Items.Clear();
+            List.Items.AddRange(_Device.GetFaults(Active).ToArray());
         }
 
         void Device_ValueUpdated(string TagName, int Value)
         {
-            // Only K2.03 to K2.06 refill the lists. The passed Value is not used, because both
-            // lists are refilled from GetFaults.
-            if (TagName == "K2.03" || TagName == "K2.04" || TagName == "K2.05" || TagName == "K2.06")
+            // Only the tags in FaultTags refill the lists. The passed Value is not used, because
+            // both lists are refilled from GetFaults.
+            if (FaultTags.Contains(TagName))
                 UpdateFaultLists();
         }
     }
@@ -333,13 +338,10 @@
     /// <summary>
     /// Thresholds 1 to 6 (blocks M1-M6).
     /// </summary>
-    public class FormMThreshold : FormBlockBase
-    {
-        /// <summary>
-        /// Index 4 gives "M4".
-        /// </summary>
+    public class FormMThreshold : FormIndexedBlockBase
+    {
         public FormMThreshold(IObribexDevice dev, int Index)
-            : base(dev, "FormMThreshold", Index, "M" + Index)
+            : base(dev, "FormMThreshold", "M", Index)
         {
         }
     }
@@ -347,13 +349,10 @@
     /// <summary>
     /// Timers 1 to 6 (blocks N1-N6).
     /// </summary>
-    public class FormNTimer : FormBlockBase
-    {
-        /// <summary>
-        /// Following the same pattern, Index 6 gives "N6".
-        /// </summary>
+    public class FormNTimer : FormIndexedBlockBase
+    {
         public FormNTimer(IObribexDevice dev, int Index)
-            : base(dev, "FormNTimer", Index, "N" + Index)
+            : base(dev, "FormNTimer", "N", Index)
         {
         }
     }
@@ -361,13 +360,10 @@
     /// <summary>
     /// Logic gates 1 to 6 (blocks O1-O6).
     /// </summary>
-    public class FormOLogicGate : FormBlockBase
-    {
-        /// <summary>
-        /// Index 1 gives "O1".
-        /// </summary>
+    public class FormOLogicGate : FormIndexedBlockBase
+    {
         public FormOLogicGate(IObribexDevice dev, int Index)
-            : base(dev, "FormOLogicGate", Index, "O" + Index)
+            : base(dev, "FormOLogicGate", "O", Index)
         {
         }
     }
@@ -375,13 +371,10 @@
     /// <summary>
     /// Switches 1 to 6 (blocks P1-P6).
     /// </summary>
-    public class FormPSwitch : FormBlockBase
-    {
-        /// <summary>
-        /// Index 5 gives "P5".
-        /// </summary>
+    public class FormPSwitch : FormIndexedBlockBase
+    {
         public FormPSwitch(IObribexDevice dev, int Index)
-            : base(dev, "FormPSwitch", Index, "P" + Index)
+            : base(dev, "FormPSwitch", "P", Index)
         {
         }
     }
@@ -389,13 +382,10 @@
     /// <summary>
     /// Internal link groups 1 to 3 (blocks Q1-Q3).
     /// </summary>
-    public class FormQInternalLinks : FormBlockBase
-    {
-        /// <summary>
-        /// Index 3 gives "Q3".
-        /// </summary>
+    public class FormQInternalLinks : FormIndexedBlockBase
+    {
         public FormQInternalLinks(IObribexDevice dev, int Index)
-            : base(dev, "FormQInternalLinks", Index, "Q" + Index)
+            : base(dev, "FormQInternalLinks", "Q", Index)
         {
         }
     }
